The installer class spends far more code than it needs on two simple jobs. The service name must be the same whichever display texts are chosen, yet it is written out separately for each choice, so a later change to only one of them would quietly split the service's identity. The two installer properties also wrap a plain stored value in hand-written accessors. State the service name in one place and reduce the properties to what they really do. Names, accessibility, overridability and all registered texts stay as they are; the only permitted difference is that assigning either property no longer takes a lock.

The part that matters most here is the service name. The if on the executable's file name chooses between two sets of texts, and each branch sets Description, DisplayName and ServiceName. The first two really differ between the branches. The third is "UCServer" in both, and the summary above the method has to explain that this is deliberate because the code does not show it. Anyone who edits one branch can change the identity of the service for one executable name and leave the other behind.

The properties are a smaller case of the same excess. ServiceProcessInstaller1 and ServiceInstaller1 each have a getter that returns a private field and a setter that assigns it, with nothing else happening in either. Together with the two backing fields declared at the bottom of the class, that is a lot of text for two stored references, and it pushes the code that decides something further down the page.

For the service name I take the assignment out of both branches and put it once after the if/else, before Installers.AddRange. Placing it ahead of the if would also work, but after the choice it remains the last of the three values to be set, exactly as now, so I need not reason about whether the order of those setters matters. I considered a constant used in both branches as well. It would share the text but still leave two assignments, and one of them could be pointed elsewhere, so a single assignment is the stronger form.

For the properties, auto-implemented ones say the same thing. I keep them internal and virtual, with both get and set, so code in the assembly that reads, assigns or overrides them still compiles. Making the setters private is tempting, but it would narrow what other code may do today, and tidying up is no reason for that. The private fields have no further purpose once the accessors are gone, and the using for System.Runtime.CompilerServices, which supplies MethodImpl, goes with the attributes.

The one real difference is MethodImplOptions.Synchronized on the setters. It makes each assignment hold a lock on the instance, but the setter does nothing except store a reference, which is atomic in .NET anyway, and the getter takes no lock at all. So the attribute never gave a reader any coordinated view of the two values. An installer object is probably built and used on a single thread, which makes the lock even less useful, and I am content to lose it.

Two inputs show that the results hold. With an executable called Setup.exe the comparison fails, and today the else branch sets the default description, the display name and then "UCServer". Afterwards the else branch sets the two texts and the shared line sets "UCServer". With a file name equal to the constant in the if but in lower case, the upper-casing and text comparison still match, the alternate texts are chosen, and ServiceName again ends as "UCServer". I leave the comparison itself alone, since it decides which texts are registered and is not part of the duplication.

The summary comment needs mending too. It says that ServiceName is the same string in both branches, which stops being true when neither branch mentions it. The new wording says that the name does not depend on the file name and is set once after the choice. I also put a short comment at the assignment, because that is where someone might be tempted to move it back into a branch.

A test can construct BaseInstaller and look through its Installers collection for one ServiceProcessInstaller and one ServiceInstaller, then check that the latter's ServiceName is "UCServer". Under a test host the executable name is probably not the special one, so the default texts should appear as well. The matching branch depends on Application.ExecutablePath, so it is easier to check by running the installer from a suitably named executable and confirming that only the display name and description differ.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -55,38 +54,16 @@
 		// It can be modified using the Component Designer.
 		// Do not modify it using the code editor.
 
-		internal virtual ServiceProcessInstaller ServiceProcessInstaller1
-		{
-			get
-			{
-				return _ServiceProcessInstaller1;
-			}
+		internal virtual ServiceProcessInstaller ServiceProcessInstaller1 { get; set; }
 
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_ServiceProcessInstaller1 = value;
-			}
-		}
+		internal virtual ServiceInstaller ServiceInstaller1 { get; set; }
 
-		internal virtual ServiceInstaller ServiceInstaller1
-		{
-			get
-			{
-				return _ServiceInstaller1;
-			}
-
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				_ServiceInstaller1 = value;
-			}
-		}
 		/// <summary>
 		/// The value Common.FileEnd returns for the executable path is compared case-insensitively
 		/// with a fixed executable name. A match selects the alternate display name and
-		/// description, and any other name selects the default ones. ServiceName is the same string
-		/// in both branches, so the installed service keeps one identity.
+		/// description, and any other name selects the default ones. ServiceName does not depend on
+		/// the file name: it is set once, after the choice, so the installed service keeps one
+		/// identity.
 		/// </summary>
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -102,19 +79,19 @@
 			{
 				ServiceInstaller1.Description = "netconnect server";
 				ServiceInstaller1.DisplayName = "netconnect";
-				ServiceInstaller1.ServiceName = "UCServer";
 			}
 			else
 			{
 				ServiceInstaller1.Description = "Unified Communications Server.";
 				ServiceInstaller1.DisplayName = "UC Server";
-				ServiceInstaller1.ServiceName = "UCServer";
 			}
+
+			// Shared by both cases: only the texts above may vary with the file name.
+			ServiceInstaller1.ServiceName = "UCServer";
+
 			Installers.AddRange(new Installer[] { ServiceProcessInstaller1, ServiceInstaller1 });
 
 		}
-		private ServiceProcessInstaller _ServiceProcessInstaller1;
-		private ServiceInstaller _ServiceInstaller1;
 		#endregion
 	}
 }
